The header of the flight tests promises that no test depends on what an earlier one left, because every test begins with Game.Start. Start only writes GameController's static fields, though. Some tests also change shared state that does not belong to GameController: the fingers placed directly on Input.touches, TouchLogic.currTouch, and Time.timeScale through the pause menu. They never put it back, and a failed assert leaves it wherever it was. Each such test should restore that state when it ends, pass or fail, so that test order and an earlier failure cannot change later results.

The file's header says that every test begins with Game.Start, "which writes GameController's static fields first", and concludes that no test depends on what an earlier one left. That conclusion only holds for state that lives in GameController. Three tests reach past it. TouchButtonsFlyThePlane assigns Input.touches by hand. TouchEndingLowersTheWatchedIndicesAboveIt sets TouchLogic.currTouch to 4. The tilt test opens the pause menu with Escape, and that almost certainly moves Time.timeScale away from 1, which is why the test checks that the resume click brings it back.

None of these values belongs to GameController, so Start probably leaves them as they are. xUnit runs the facts of one class one after another, but it does not promise any order. Whatever one of these tests leaves behind is what the next test starts with.

The clearest case is the end of TouchButtonsFlyThePlane. Its last assignment is Input.touches = new[] { Finger("Bt-Up", TouchPhase.Ended), Finger("Bt-Fire", TouchPhase.Moved) }. The test then waits two steps and returns. Nothing clears that array, so a finger stays parked one pixel inside Bt-Fire's pixelInset corner with phase Moved. The test's own last assert says that Moved keeps Bt-Fire, and so tiro, held. If MouseButtonPressesReachThePlane or PecasPickupAddsItsPoints runs next and the play loop reads Input.touches, their plane probably starts out firing, and they do not expect that.

A failure inside that test leaks more. If an assert between the first and second assignment throws, Bt-Up is still held with phase Moved and Bt-Fire with phase Began. A later test would then climb and fire without any command asking for it. The first failure would cause unrelated failures further down, and those are hard to trace back to it.

The currTouch test is smaller but works the same way. It sets TouchLogic.currTouch = 4 and runs "touch Bt-Left 2". After that currTouch holds whatever the touch handling left it at. Any later test that touches Bt-Left and relies on the index bookkeeping starts from that value instead of a fresh one. The touch2Watch values on the watched entries belong to scene objects, which Start probably builds anew, so I leave them alone. currTouch is static on the TouchLogic type, though, so a new scene does not reset it.

The tilt test has the timeScale problem only when it fails. On the success path it asserts Assert.Equal(1, Time.timeScale) at the end, so time is running again. But between play.Do("key Escape") and the resume click there are two asserts on tabAceel. If either fails, the game stays paused. The next test's "key W 260" or "wait 30" would then run with the clock stopped. Its failure would look like a flight bug, not like fallout from a menu assert.

The straightforward fix, in the file's own terms, is a try/finally around the part of each test that changes the shared value. The value is captured just before the change and written back in the finally. I capture the value each test sees just before it starts changing things, rather than writing a hard-coded "neutral" value. I don't know that an empty array is what the touch simulation in Play.Do expects to find. Putting back exactly what was there is the one choice that cannot add a new difference.

One alternative the code suggests is to make Start reset these values too. That lives in Game, not in this file, and the task is about this file's tests keeping their promise. Another is to clear everything at the start of each test. That would mean touching every fact, and it would still leave the state dirty after the last test in the run. Restoring at the point of change keeps each fix next to the line that needs it.

In TouchButtonsFlyThePlane I do not wrap the whole body, only the section that assigns Input.touches directly. The earlier steps go through play.Do("touch ...") commands, which presumably drive and release their own touches the way the command language defines. So the value of Input.touches right after "touch Bt-Fire 15" is the natural baseline, and I save it there. The local function Finger moves inside the try. C# allows a local function in any block, and Finger is only used inside that section.

The currTouch test is short, so I wrap everything after Start. The saved value is read before the test writes 4. TouchLogic.currTouch is assigned the integer literal 4 today, so I keep it in an int. The assert on watched.Select(t => t.touch2Watch) stays inside the try unchanged, still expecting { 0, 0, 1, 2, 3 }.

In the tilt test I read Time.timeScale just before play.Do("key Escape"). At that point the plane has been flying under tilt for 320 steps, so the value should be the running one. The Escape, the two clicks and all the asserts after them go inside the try, and the finally writes the saved value back. On success the finally writes back the same value the last assert has just confirmed to be 1, so nothing changes. On failure it is the only thing that unpauses the game.

Two examples show the effect. Run TouchButtonsFlyThePlane followed by any flight test. Today the second test begins with Input.touches holding Bt-Up Ended and Bt-Fire Moved, so tiro is probably already true before its first command. With the restore, it begins with the same touches the first test saw right after its "touch Bt-Fire 15" step. Now make Assert.False(GameController.tabAceel) fail in the tilt test. Today timeScale stays paused into the next test. With the finally it goes back to the value read just before Escape.

No check is dropped or loosened. Every assert keeps its arguments and order; only the indentation inside the new blocks changes. The comments keep their meaning, with one exception. The header's claim that no test depends on an earlier one is only true once the restores exist, so I reword it. It should say that Start covers GameController and that tests changing anything else restore it in a finally. I also add short comments at the capture points explaining why those particular values need saving.

What the tests now pin down is unchanged in substance. The plane still takes off under the touch buttons, and two fingers are still told apart by phase. Indices still drop when a touch ends, and the pause menu still defers the tabAceel copy until resume. The difference is that an order change or an earlier failure can no longer make these facts pass or fail for the wrong reason.

@@ -2,8 +2,10 @@
  * Plays the flying stage through the text commands that Play.Do takes (keys, mouse, clicks,
  * touches, tilt and waits, each with an optional count) and checks the plane and its controls
  * after each step. Every test begins with Game.Start, which writes GameController's static fields
- * first, so no test depends on what an earlier one left. Some tests replace Input.touches directly
- * to hold several fingers at once.
+ * first. State outside GameController cannot be counted on to be reset by Start, so a test that
+ * changes it by hand (Input.touches to hold several fingers at once, TouchLogic.currTouch, or
+ * Time.timeScale through the pause menu) puts the earlier value back in a finally block. That way
+ * no test depends on what an earlier one left, even when an earlier one fails midway.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,23 +69,31 @@
 		Assert.Equal(" _ _ _ _ _ _ ", fire.strName);
 		Assert.Contains("Label  _ _ _ _ _ _ ", play.Show());
 
-		// Two fingers hold two buttons, and lifting one lets only its button go.
-		Touch Finger (string button, TouchPhase phase) {
-			// The touch is placed one pixel inside the button's pixelInset corner, so it falls on
-			// that button.
-			Rect r = Find(button).guiTexture.pixelInset;
-			return new Touch { position = new Vector2(r.x + 1, r.y + 1), phase = phase };
+		// Input.touches is not a GameController field, so the fingers set below are taken away
+		// again when the test ends, even if an assert fails, and a later test does not find
+		// Bt-Up or Bt-Fire still held.
+		Touch[] idle = Input.touches;
+		try {
+			// Two fingers hold two buttons, and lifting one lets only its button go.
+			Touch Finger (string button, TouchPhase phase) {
+				// The touch is placed one pixel inside the button's pixelInset corner, so it falls
+				// on that button.
+				Rect r = Find(button).guiTexture.pixelInset;
+				return new Touch { position = new Vector2(r.x + 1, r.y + 1), phase = phase };
+			}
+			// Moved on Bt-Up still counts as holding it, and Began on Bt-Fire presses it.
+			Input.touches = new[] { Finger("Bt-Up", TouchPhase.Moved), Finger("Bt-Fire", TouchPhase.Began) };
+			play.Do("wait 2");
+			Assert.Equal(1, control.acel);
+			Assert.True(control.tiro);
+			// Ended lets Bt-Up go and drops acel to 0, while Moved keeps Bt-Fire, and so tiro, held.
+			Input.touches = new[] { Finger("Bt-Up", TouchPhase.Ended), Finger("Bt-Fire", TouchPhase.Moved) };
+			play.Do("wait 2");
+			Assert.Equal(0, control.acel);
+			Assert.True(control.tiro);
+		} finally {
+			Input.touches = idle;
 		}
-		// Moved on Bt-Up still counts as holding it, and Began on Bt-Fire presses it.
-		Input.touches = new[] { Finger("Bt-Up", TouchPhase.Moved), Finger("Bt-Fire", TouchPhase.Began) };
-		play.Do("wait 2");
-		Assert.Equal(1, control.acel);
-		Assert.True(control.tiro);
-		// Ended lets Bt-Up go and drops acel to 0, while Moved keeps Bt-Fire, and so tiro, held.
-		Input.touches = new[] { Finger("Bt-Up", TouchPhase.Ended), Finger("Bt-Fire", TouchPhase.Moved) };
-		play.Do("wait 2");
-		Assert.Equal(0, control.acel);
-		Assert.True(control.tiro);
 	}
 
 	[Fact]
@@ -98,15 +108,22 @@
 	[Fact]
 	public void TouchEndingLowersTheWatchedIndicesAboveIt () {
 		Play play = Start("Fase-01");
-		TouchLogic[] watched = Find("Bt-Left").GetComponent<TouchManager>().touches2Manage;
-		for (int i = 0; i < watched.Length; i++)
-			watched[i].touch2Watch = i;
-		// Each watched entry starts on its own index, 0 to 4, with currTouch at 4.
-		TouchLogic.currTouch = 4;
-		play.Do("touch Bt-Left 2");
-		// The starting indices 0,1,2,3,4 become 0,0,1,2,3: every index above 0 drops by one and
-		// index 0 stays.
-		Assert.Equal(new[] { 0, 0, 1, 2, 3 }, watched.Select(t => t.touch2Watch));
+		// currTouch is a static of TouchLogic, not of GameController, so Start cannot be relied
+		// on to reset it; the value from before the test is put back at the end, pass or fail.
+		int before = TouchLogic.currTouch;
+		try {
+			TouchLogic[] watched = Find("Bt-Left").GetComponent<TouchManager>().touches2Manage;
+			for (int i = 0; i < watched.Length; i++)
+				watched[i].touch2Watch = i;
+			// Each watched entry starts on its own index, 0 to 4, with currTouch at 4.
+			TouchLogic.currTouch = 4;
+			play.Do("touch Bt-Left 2");
+			// The starting indices 0,1,2,3,4 become 0,0,1,2,3: every index above 0 drops by one
+			// and index 0 stays.
+			Assert.Equal(new[] { 0, 0, 1, 2, 3 }, watched.Select(t => t.touch2Watch));
+		} finally {
+			TouchLogic.currTouch = before;
+		}
 	}
 
 	[Fact]
@@ -123,17 +140,24 @@
 		Assert.False(play.avion.rigidbody.useGravity);
 		play.Do("tilt 1 -0.3 20");
 		Assert.True(play.avion.transform.position.x > 1);
-		play.Do("key Escape");
-		play.Do("mouse 590 355");
-		play.Do("click");
-		// The pause menu click changes only GameController's flag. The plane keeps its own copy
-		// until the resume click, which also brings timeScale back to 1.
-		Assert.False(GameController.tabAceel);
-		Assert.True(play.avion.tabAceel);
-		play.Do("mouse 70 75");
-		play.Do("click");
-		Assert.False(play.avion.tabAceel);
-		Assert.Equal(1, Time.timeScale);
+		// Time.timeScale is not a GameController field, so if an assert fails while the pause
+		// menu is open, the running value is still put back and later tests are not left paused.
+		float scale = Time.timeScale;
+		try {
+			play.Do("key Escape");
+			play.Do("mouse 590 355");
+			play.Do("click");
+			// The pause menu click changes only GameController's flag. The plane keeps its own
+			// copy until the resume click, which also brings timeScale back to 1.
+			Assert.False(GameController.tabAceel);
+			Assert.True(play.avion.tabAceel);
+			play.Do("mouse 70 75");
+			play.Do("click");
+			Assert.False(play.avion.tabAceel);
+			Assert.Equal(1, Time.timeScale);
+		} finally {
+			Time.timeScale = scale;
+		}
 	}
 
 	[Fact]
